Applying a time zone always gives the machine the zone's single default rule. Windows also keeps year-by-year rules for zones whose daylight saving dates or offsets have changed, under the zone's "Dynamic DST" registry key, and these are ignored. If the current year has its own rule, the machine can end up switching on the wrong dates, with a clock that is off for weeks.

Applying a zone should use the rule recorded for the current year, as that year is reckoned in the zone being applied. Zones with no rule for that year should behave exactly as now.

The rule handed to the OS comes from one place: GetTimeZoneInformationFromRegistry opens the zone's key and reads the "TZI" value as a byte array, and that array is all the later parsing sees. "TZI" is the zone's default rule and says nothing about a year. The method takes only a subkey name, so it has no means of asking for anything more specific.

Windows stores more than that for zones whose rules have moved. Such a zone has a "Dynamic DST" subkey, and inside it are binary values named by year, in the same packed layout as "TZI". When the current year has an entry that differs from the default, the present code applies the wrong transition dates, and probably the wrong base offset too if that is what changed. The call still succeeds, so nobody is told.

The smallest fix is to choose the byte array better and leave everything after it alone. I look for the year's entry first and fall back to "TZI" when there is none. Because the layout is shared, the same parser handles both, and DaylightDate and DaylightBias are filled just as they are now. The alternative is to build the structure from the adjustment rules of the .NET TimeZoneInfo object, but that means translating floating and fixed transitions by hand when the registry already holds the answer in the form the OS expects.

Take a zone with a "2016" entry whose daylight period starts in a different week from its default. Applied in mid-2016, the present lines pass the default start week; the new ones pass the week from "2016". Take another zone with no "Dynamic DST" key at all: the lookup gives null, the null-coalescing operator goes on to "TZI", and the bytes are the same as today. A zone that has the key but no value for the year, because its entries stop earlier, takes the same fallback.

Which year to ask for needs some care. DateTime.Now answers in the zone the machine is leaving, not the one it is about to enter. If it is 23:30 UTC on 31 December 2015, a machine five hours behind UTC is still in 2015, while a zone two hours ahead is already in 2016, and 2016 is the rule that zone needs. So I convert DateTime.UtcNow into DotNetTimeZone and take the year from that. I pass it as the second argument, after DotNetTimeZone.Id, so a wrapper holding a null zone still fails on the Id access as it does now.

For a year outside the recorded range I considered picking the nearest entry instead of the default. I prefer the default: it keeps the existing result for every case where Windows has nothing specific to say, and it avoids reading further values to learn the range. The year's value is read with an "as" conversion, so an entry of some unexpected type also counts as absent and does not stop the zone from being applied. The "TZI" read keeps its direct cast.

There is a limit I accept. The structure passed to the OS carries one rule and no year, so what gets applied is right for the year in which it is applied; following later years would probably need a different Windows call. The public surface does not move, since the extra parameter sits on a private method. What a caller does notice is that some zones now get different dates or offsets, which is the purpose.

A test should pin three cases: a zone with an entry for the requested year yields that entry's dates, a zone with the subkey but without that year yields the "TZI" dates, and a zone without the subkey does the same. As the lookup takes the year as a parameter, these do not depend on the clock, though they do need registry data and a way to reach the private methods. The turn-of-year case is worth checking separately, because it rests on the conversion at the call.

@@ -57,7 +57,11 @@
             // 'Set' is not supported by .Net
             //
             
-            WinApi.TIME_ZONE_INFORMATION tzi = GetTimeZoneInformationFromRegistry(DotNetTimeZone.Id);
+            // The year is taken in the zone being applied, not in the machine's present zone; the
+            // two can differ around new year.
+            WinApi.TIME_ZONE_INFORMATION tzi = GetTimeZoneInformationFromRegistry(
+                DotNetTimeZone.Id,
+                TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, DotNetTimeZone).Year);
             // A null result means the registry key, the zone's subkey or its data could not be
             // read; nothing is changed on the machine in that case.
             if (tzi == null)
@@ -187,8 +191,10 @@
         /// retrieve time zone info from the registry
         /// </summary>
         /// <param name="subKeyName">the subkey under time zones</param>
-        /// <returns>time zone info from the regitry</returns>
-        private static WinApi.TIME_ZONE_INFORMATION GetTimeZoneInformationFromRegistry(string subKeyName)
+        /// <param name="year">the year whose rule is wanted. the zone's default rule is used
+        /// if nothing is recorded for that year</param>
+        /// <returns>time zone info from the registry</returns>
+        private static WinApi.TIME_ZONE_INFORMATION GetTimeZoneInformationFromRegistry(string subKeyName, int year)
         {
             // retrieve the registry key for the selected time zone
             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows NT\\CurrentVersion\\Time Zones", false);
@@ -209,7 +215,9 @@
             }
 
             // retrieve the internal registry objects and build up a TIME_ZONE_INFORMATION item.            
-            byte[] internalInfo = (byte[])subkey.GetValue("TZI"); 
+            // A rule recorded for the year itself wins over TZI, the zone's default rule. Both
+            // have the same binary layout.
+            byte[] internalInfo = GetYearRuleFromRegistry(subkey, year) ?? (byte[])subkey.GetValue("TZI");
             int offset = 0;
             // The offset starts at zero and is passed by reference so the parser can advance
             // through the packed binary layout.
@@ -225,6 +233,30 @@
             tzi.DaylightBias = internalInfoFormat.DaylightBias;
 
             return tzi;
+        }
+
+        /// <summary>
+        /// retrieve the rule windows has recorded for one specific year of a time zone
+        /// </summary>
+        /// <param name="zoneKey">the registry key of the time zone</param>
+        /// <param name="year">the year whose rule is wanted</param>
+        /// <returns>the rule in the binary layout of the TZI value, null if the zone has no
+        /// rule for that year</returns>
+        private static byte[] GetYearRuleFromRegistry(Microsoft.Win32.RegistryKey zoneKey, int year)
+        {
+            // Only zones whose rules have changed over the years have this subkey, so a missing
+            // one is normal and not logged as an error.
+            using (Microsoft.Win32.RegistryKey dynamicDstKey = zoneKey.OpenSubKey("Dynamic DST"))
+            {
+                if (dynamicDstKey == null)
+                {
+                    return null;
+                }
+
+                // Each rule is a binary value named after its year, e.g. "2016". Years outside
+                // the recorded range have no value and give null.
+                return dynamicDstKey.GetValue(year.ToString()) as byte[];
+            }
         }
 
         /// <summary>
